Choosing a client for all imported rows at once should fill every row's device choices, and choosing one for a single row should touch only that row. Today both work through whichever row is currently selected. A bulk choice repeats the device lookup for each row and moves the selection to the last one, and a bulk choice of a client without a file can make a later single-row choice overwrite every row. Device ID and name pickers also stop following each other after a few picks. Each row should keep its own client, devices and matching ID/name pair, with the user's selection left alone.

The trouble starts with how this model decides which row a client or device choice belongs to. The handlers receive a sender, but they ignore it and write to SelectedItem. That is only right when the row being changed happens to be the selected one. The global flag exists to work around that.

The bulk path shows it best. AssignClientToImportedData sets _isGlobalClientSelected to true inside its loop, then assigns ClientHeader on the row. That assignment probably raises the client event synchronously, which leads to GetDevices and then AssignDeviceHeaders. The latter sees the flag, fills every row and clears the flag. The next turn of the loop arms it again, so the comment promising that one device lookup serves all rows does not hold.

Take three rows and a client with a file name, and assume each assignment raises its event. The present lines read the client's devices three times, and each read fills all three rows, which makes nine row fills. SelectedItem is reassigned on each of them and ends on the third row, whatever the user had selected. With the new lines there is one read, three row fills, and SelectedItem is not touched.

The flag can also outlive the action that set it. OnClientSelected skips a header whose clientFileName is null, so in that case nothing reaches the line that clears the flag. Suppose such a client is chosen for rows A, B and C, and then a client with a file is picked for row B alone. AssignDeviceHeaders still finds the flag set and replaces the device lists of all three rows. An exception while a row is being filled has the same effect, because the clearing line sits at the very end of the method.

The counters are the other half of the problem. Setting the ID writes the name, setting the name writes the ID, and the counters are meant to stop that exchange. But a handler that finds its counter at 2 resets it and returns without asking whether the event came from its counterpart or from the user. The counters are also shared by all rows, so activity on one row decides what happens on another.

If the row raises its events only when a value really changes, which I have not confirmed, the first ID pick takes both counters to 1 and the second takes both to 2. The third pick finds 2 in OnDeviceIdSelected and returns, so the name keeps showing the previous device. If the row raises on every assignment the sequence is different, but following it through still reaches an ID pick that finds 2 and is dropped. Either way the two pickers eventually disagree.

I want the row to be an explicit argument all the way down. GetDevices and AssignDeviceHeaders take the rows to fill, so a single-row choice passes one row and the bulk choice passes the whole collection. The two branches in AssignDeviceHeaders then collapse into one loop, and no state has to be carried from one call to the next to say how far a lookup reaches.

A smaller repair would be to arm the flag once before the loop and clear it more carefully. That still relies on the first row's event arriving at the right moment, and the rows after it would be treated as single-row choices against SelectedItem. Assigning the clients first with the row events ignored, and then loading devices directly, is easier to reason about. The flag that remains has a narrower meaning, and a finally block clears it whatever happens.

For the pickers I replace the counters with one flag that is true only while the model itself writes a row's ID and name. SelectDevice finds the header, writes both properties inside a try/finally, and any event raised by those writes is ignored. In the three-pick example, every pick now arrives with the flag false, so the third updates the name just like the first two. There is nothing left over from one pick to affect the next.

AddBarcodeAsDevice and AddBxCxDeviceToList go through the same method, so a filled row gets its ID and its name directly instead of waiting for an event to mirror one into the other. The matching rule stays the first header with the same ID. The entry with Id -100 is still added only when that ID is missing from the row's list.

The one assumption I cannot settle from these lines is what the rows pass as sender. It is most likely the row itself, but that still has to be checked. So I use the sender when it is a VAL6DataExtended and fall back to SelectedItem otherwise, which is what happens today. The bulk fill does not depend on this at all, because it knows its rows and writes both pickers itself.

Some edges deserve care. With no rows, the present loop never runs and no devices are read, so I keep that with a count check. A client without a file name still leaves the device lists as they are. A MemoryType with too few parts still throws, and in a bulk choice the rows after it still go without devices; the difference is that the failure no longer leaves anything armed. I leave that parsing alone because it is a separate question.

One consequence is noticeable outside: SelectedItem no longer jumps to the last row after a bulk choice. The view model reads SelectedItem from this model, so it now keeps showing the row the user chose, or none if none was chosen. I consider the jump a side effect of the old helpers, not something to preserve. The event handlers keep their names and signatures, so the attach and detach calls made by the view model work as before.

Tests should pin down the row boundaries. A bulk choice over several rows should read devices once, give each row its own list and matching ID and name, and leave SelectedItem unchanged. A bulk choice of a client without a file, followed by a single-row choice, should change only that row. Several ID picks in a row, and then several name picks, should keep both pickers on the same device every time, including when the picks alternate between two rows.

@@ -42,19 +42,15 @@
 		private TreeHeader _selectedClient;
         private VAL6DataExtended _selectedItem;
         /// <summary>
-        /// Set by AssignClientToImportedData; the next AssignDeviceHeaders call then fills every
-        /// row instead of only SelectedItem, and clears it.
-        /// </summary>
-        private bool _isGlobalClientSelected;
-        /// <summary>
-        /// Counts handled DeviceIdSelected events with a non-null header: calls at 0 and 1 are
-        /// handled, and the call that finds 2 resets it to 0 and is skipped.
-        /// </summary>
-        private int _deviceHeaderIDCounter;
-        /// <summary>
-        /// Same counting as the ID counter, for DeviceNameSelected.
-        /// </summary>
-        private int _deviceHeaderNameCounter;
+        /// Set while AssignClientToImportedData gives every row the same client, so the client
+        /// events raised by the rows do not each start a device lookup.
+        /// </summary>
+        private bool _isAssigningClientToAllRows;
+        /// <summary>
+        /// Set while SelectDevice writes both pickers of a row, so the events raised by those
+        /// writes are not handled as new picks.
+        /// </summary>
+        private bool _isSelectingDevice;
         private List<int> _bankNumbers;
         private TreeViewModel _selectedTreeModel;
         
@@ -90,8 +86,8 @@
 			set
 			{
 				SetProperty(ref _selectedClient, value);
-				// Pushes the chosen client into every imported row and arms the global flag so one
-				// device lookup serves all rows.
+				// Pushes the chosen client into every imported row, then fills all rows from one
+				// device lookup.
 				AssignClientToImportedData();
 			}
 		}
@@ -217,51 +213,55 @@
         }
 
         /// <summary>
-        /// Mirrors the chosen name into the ID picker by finding the header with the same ID in
-        /// SelectedItem's device list; it acts on SelectedItem, not on the sender.
+        /// Mirrors the chosen name into the ID picker of the row that raised the event.
         /// </summary>
         private void OnDeviceNameSelected(object sender, TreeHeaderEventArgs e)
         {
-	        if (_deviceHeaderNameCounter == 2)
-	        {
-		        _deviceHeaderNameCounter = 0;
-		        return;
-	        }
-	        
-	        if (e.TreeHeader != null)
-	        {
-		        _deviceHeaderNameCounter++;
-		        SelectedItem.SelectedDeviceId = SelectedItem.DeviceHeadersList.FirstOrDefault(x => x.ID == e.TreeHeader.ID);
-	        }
-        }
-
-        /// <summary>
-        /// Mirror of OnDeviceNameSelected: finds the header with the same ID and sets it as the
-        /// row's selected device name.
+	        MirrorPickedDevice(sender, e.TreeHeader);
+        }
+
+        /// <summary>
+        /// Mirrors the chosen ID into the name picker of the row that raised the event.
         /// </summary>
         private void OnDeviceIdSelected(object sender, TreeHeaderEventArgs e)
         {
-	        if (_deviceHeaderIDCounter == 2)
-	        {
-		        _deviceHeaderIDCounter = 0;
-		        return;
-	        }
-	        
-	        if (e.TreeHeader != null)
-	        {
-		        _deviceHeaderIDCounter++;
-		        SelectedItem.SelectedDeviceName = SelectedItem.DeviceHeadersList.FirstOrDefault(x => x.ID == e.TreeHeader.ID);
+	        MirrorPickedDevice(sender, e.TreeHeader);
+        }
+
+        private void MirrorPickedDevice(object sender, TreeHeader device)
+        {
+	        // SelectedItem is used only when the sender is not a row.
+	        var row = sender as VAL6DataExtended ?? SelectedItem;
+	        if (!_isSelectingDevice && row != null && device != null)
+	        {
+		        SelectDevice(row, device.ID);
+	        }
+        }
+
+        private void SelectDevice(VAL6DataExtended row, string deviceId)
+        {
+	        var device = row.DeviceHeadersList.FirstOrDefault(x => x.ID == deviceId);
+	        _isSelectingDevice = true;
+	        try
+	        {
+		        row.SelectedDeviceId = device;
+		        row.SelectedDeviceName = device;
+	        }
+	        finally
+	        {
+		        _isSelectingDevice = false;
 	        }
         }
         
         private void OnClientSelected(object sender, TreeHeaderEventArgs e)
         {
-	        // A null TreeHeader ends up as an exception that is caught and logged here; a header
-	        // without a client file name is ignored.
+	        // Ignored while all rows get the same client. Otherwise a null TreeHeader ends up as
+	        // an exception that is caught and logged here, and a header without a client file name
+	        // is ignored.
 	        try
 	        {
-		        if (e.TreeHeader.clientFileName != null) {
-			        GetDevices(e.TreeHeader.clientFileName);
+		        if (!_isAssigningClientToAllRows && e.TreeHeader.clientFileName != null) {
+			        GetDevices(e.TreeHeader.clientFileName, new[] { sender as VAL6DataExtended ?? SelectedItem });
 		        }
 	        }
 	        catch (Exception exception)
@@ -270,12 +270,12 @@
 	        }
         }
         
-		private void GetDevices(string clientPath)
+		private void GetDevices(string clientPath, IEnumerable<VAL6DataExtended> rows)
         {
 	        // Each tuple holds the numeric Id, the string ID and the Name of a device, as used by
 	        // AssignDeviceHeaders.
 	        TreeDatabaseManager test = new TreeDatabaseManager();
-	        AssignDeviceHeaders(test.RetrieveAllDevicesFromClient(clientPath));
+	        AssignDeviceHeaders(test.RetrieveAllDevicesFromClient(clientPath), rows);
         }
 
         private List<Tuple<int,string,string>> getSortedDevices(List<Tuple<int,string,string>> list)
@@ -303,7 +303,7 @@
 	        return list;
         }
 
-		 private void AssignDeviceHeaders(List<Tuple<int,string,string>> deviceHeaders)
+		 private void AssignDeviceHeaders(List<Tuple<int,string,string>> deviceHeaders, IEnumerable<VAL6DataExtended> rows)
         {
             deviceHeaders = getSortedDevices(deviceHeaders);
             // Headers are built once; each row below gets its own collection holding these same
@@ -315,37 +315,16 @@
 	            devicesHeader.Add(new TreeHeader() {Id = deviceHeader.Item1, ID = deviceHeader.Item2, Name = deviceHeader.Item3 });
             }
             
-            if (_isGlobalClientSelected)
+            foreach (var row in rows)
             {
-	            if (VAL6DataExtendeds != null) {
-		            for (int i = 0; i < VAL6DataExtendeds.Count; i++) {
-			            // SelectedItem is reassigned per row because the Add helpers set
-			            // SelectedDeviceId on SelectedItem rather than on their argument; after
-			            // the loop it is the last row.
-			            SelectedItem = VAL6DataExtendeds[i];
-			            SelectedItem.DeviceHeadersList = new ObservableCollection<TreeHeader>(devicesHeader);
-			            if (VAL6DataExtendeds[i].isBarcodeColumnFillInVAL6) {
-				            AddBarcodeAsDevice(SelectedItem);
-			            }
-			            else {
-				            AddBxCxDeviceToList(SelectedItem);
-			            }
-		            }
+	            row.DeviceHeadersList = new ObservableCollection<TreeHeader>(devicesHeader);
+	            if (row.isBarcodeColumnFillInVAL6) {
+		            AddBarcodeAsDevice(row);
+	            }
+	            else {
+		            AddBxCxDeviceToList(row);
 	            }
             }
-            else
-            {
-	            SelectedItem.DeviceHeadersList = new ObservableCollection<TreeHeader>(devicesHeader);
-	            if (SelectedItem.isBarcodeColumnFillInVAL6) {
-		            AddBarcodeAsDevice(SelectedItem);
-	            }
-	            else {
-		            AddBxCxDeviceToList(SelectedItem);
-	            }
-            }
-
-            // Cleared in both branches so a later single-row client change only updates that row.
-            _isGlobalClientSelected = false;
         }
 
         private VAL6DataExtended AddBarcodeAsDevice(VAL6DataExtended val6DataExtended)
@@ -356,7 +335,7 @@
             if (val6DataExtended.DeviceHeadersList.FirstOrDefault(x => x.ID == deviceId) == null) {
 	            val6DataExtended.DeviceHeadersList.Add(new TreeHeader() { ID = deviceId, Name = Resource.Device, Id = -100 });
             }
-            SelectedItem.SelectedDeviceId = SelectedItem.DeviceHeadersList.FirstOrDefault(x => x.ID == deviceId);
+            SelectDevice(val6DataExtended, deviceId);
             return val6DataExtended;
         }
 
@@ -370,23 +349,29 @@
 			if (val6DataExtended.DeviceHeadersList.FirstOrDefault(x => x.ID == deviceId) == null) {
 				val6DataExtended.DeviceHeadersList.Add(new TreeHeader() { ID = deviceId, Name = LangDictionary.Properties.Resource.Device, Id = -100 });
 			}
-			SelectedItem.SelectedDeviceId = SelectedItem.DeviceHeadersList.FirstOrDefault(x => x.ID == deviceId);
+			SelectDevice(val6DataExtended, deviceId);
 			return val6DataExtended;
 		}
 
 		private void AssignClientToImportedData()
 		{
 			try {
-				if (VAL6DataExtendeds != null) {
+				if (VAL6DataExtendeds != null && VAL6DataExtendeds.Count > 0) {
+					_isAssigningClientToAllRows = true;
 					for (int i = 0; i < VAL6DataExtendeds.Count; i++) {
-						// With an empty row collection the flag stays false.
-						_isGlobalClientSelected = true;
 						VAL6DataExtendeds[i].ClientHeader = SelectedClient;
 					}
+					// The client is the same for every row, so its devices are read once.
+					if (SelectedClient?.clientFileName != null) {
+						GetDevices(SelectedClient.clientFileName, VAL6DataExtendeds);
+					}
 				}
 			}
 			catch (Exception e) {
 				Logger.LogError(e);
+			}
+			finally {
+				_isAssigningClientToAllRows = false;
 			}
 		}
 
